The LEC page hardware settings keep the rotary configurations of an earlier printer. After a rotary printer is followed by one without rotary capabilities, `RotaryConfig` still offers the old diameters, so a job could be set up from another machine's data. If no rotary printer has been met, it is null and a plain lookup fails.

`RotaryConfig` should always describe the printer met last, and be empty rather than null when there is nothing to offer. Code using the settings should also be able to ask whether that printer supports rotary printing, and get its diameters from smallest to largest. The XML output must not change.

`MeetPrinter` runs the base setup, asks the printer for its printing capabilities and assigns `_rotaryConfig` only if those capabilities implement `ICapPrintingRotary`. There is no other branch, so a printer without them leaves the field as it was. The comment on the field says as much: null until a rotary printer turns up, and the previous dictionary afterwards. The result depends on the order in which printers are met, which is wrong for something that should describe the current one.

Two sequences show the trouble. If a settings object meets a printer with the keys "50" and "100" and then one without rotary capabilities, `RotaryConfig.TryGetValue("50", ...)` still returns true and hands out the first printer's configuration. If a fresh object meets only the second printer, `RotaryConfig` is null and the same call throws a `NullReferenceException`. With the new lines both sequences end with an empty dictionary, and the lookup returns false in each.

I choose empty over null because of how the property is used. The driver's job language code calls `TryGetValue` on `RotaryConfig` directly, with the paper's `Diameter`, and tests the result. Merely resetting the field to null for a non-rotary printer would cure the stale data but turn a wrong answer into an exception at that call. An empty dictionary leads it into the branch it already has for an unknown diameter. What that branch does for a printer with no rotary support at all still has to be checked, since until now it was probably reached only for odd diameters.

The reset has to assign a new dictionary and not clear the existing one. The object in `_rotaryConfig` comes straight from `GetRotaryConfigs`, so it probably still belongs to the previous printer's capabilities, and calling `Clear` on it could wipe that printer's own data. I also fall back to an empty dictionary if `GetRotaryConfigs` itself returns null, so that the promise of never being null holds on every path through `MeetPrinter`. Both fields are set only after the configurations have been fetched, so an exception from that call leaves the earlier pair intact and consistent.

Once null is gone, one piece of information would go with it: an empty dictionary could mean a flat printer or a rotary one that lists no configurations. I therefore keep the outcome of the capability test in a flag of its own and expose it as `SupportsRotary`. Deriving it from the dictionary's count would blur those two cases. Any code that compares `RotaryConfig` with null to detect rotary support would now draw the wrong conclusion, so such comparisons have to be looked for and moved to the new property.

The diameters are the dictionary's string keys, and a dictionary promises no order, so anything offering them as a choice has to sort them. Sorting as text gives "100", "50", "76.2", which is useless to a person picking a size. `GetRotaryDiameters` orders by numeric value and returns "50", "76.2", "100". I parse with the invariant culture, so that "76.2" does not change its meaning on a machine that uses a decimal comma. The keys are probably plain numbers, but nothing here guarantees it, so a key such as "custom" sorts after the numbers instead of throwing, and ordinal comparison settles ties. The strings come back exactly as they stand in the dictionary, so each one can be passed to `TryGetValue` as it is.

The stored form must stay the same. `RotaryConfig` already carries `XmlIgnore`, and I put the same attribute on `SupportsRotary`, because it describes the connected printer and not the job. The diameter list is a method, so the XML serializer does not consider it. The field initializer runs when the serializer constructs the object, so freshly loaded settings also start with an empty dictionary before any printer has been met.

For existing callers, the type and name of `RotaryConfig` stay as they are, as does the protected field, which a derived class may be using. A rotary printer that returns a dictionary still has that same instance exposed, so its lookups give what they give today. The comment on the field and the description at the top both state the old rule and need to state the new one.

Tests should pin down a fresh object, a rotary printer, a rotary printer followed by a flat one, and a rotary printer whose configurations are null. In the third case the first printer's own dictionary must still hold its entries. For the order, keys "100", "custom", "76.2" and "50" should come back as "50", "76.2", "100", "custom", also under a culture with a decimal comma. A serialization check should confirm that `SupportsRotary` does not appear in the XML.

@@ -1,11 +1,13 @@
 /*
- * Extends the LEJ page hardware settings. MeetPrinter runs the base setup, then caches the rotary
- * configurations when the printer's printing capabilities implement ICapPrintingRotary. Papers
+ * Extends the LEJ page hardware settings. MeetPrinter runs the base setup, then takes over the
+ * rotary state of that printer: its configurations when the printing capabilities implement
+ * ICapPrintingRotary, an empty set otherwise. Papers
  * pass through unchanged, and the square scale factors come from the current print mode's
  * resolutions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Roland.CpAction;
@@ -20,30 +22,68 @@
     public class RlLecCpPrintJobPageCalisetHwSettings : RlLejCpPrintJobPageCalisetHwSettings
     {
         /// <summary>
-        /// Null until MeetPrinter meets a printer with rotary capabilities; a later non-rotary
-        /// printer leaves the previous dictionary in place. XmlIgnore keeps it out of XML.
+        /// Rotary configurations of the printer met last, keyed by diameter. Empty before
+        /// MeetPrinter and for a non-rotary printer. XmlIgnore keeps it out of XML.
         /// </summary>
-        protected Dictionary<string, RotaryConfig> _rotaryConfig;
+        protected Dictionary<string, RotaryConfig> _rotaryConfig = new Dictionary<string, RotaryConfig>();
         [XmlIgnore]
         public Dictionary<string, RotaryConfig> RotaryConfig
         {
             get { return _rotaryConfig; }
         }
 
+        /// <summary>
+        /// True when the printer met last has rotary capabilities, even if it lists no
+        /// configurations.
+        /// </summary>
+        private bool _supportsRotary;
+        [XmlIgnore]
+        public bool SupportsRotary
+        {
+            get { return _supportsRotary; }
+        }
+
         public override void MeetPrinter(IConfiguredPrinter printer)
         {
             base.MeetPrinter(printer);
 
-            ICapPrinting pc = printer.GetPrintingCapabilities();
-            if (pc is ICapPrintingRotary)
+            ICapPrintingRotary rotary = printer.GetPrintingCapabilities() as ICapPrintingRotary;
+            Dictionary<string, RotaryConfig> configs = null;
+            if (rotary != null)
             {
-                _rotaryConfig = (pc as ICapPrintingRotary).GetRotaryConfigs();
+                configs = rotary.GetRotaryConfigs();
             }
+
+            // Never clear the old dictionary: it may belong to the previous printer's capabilities.
+            _rotaryConfig = configs ?? new Dictionary<string, RotaryConfig>();
+            _supportsRotary = rotary != null;
         }
 
         protected override RlPaperBase ModifyPaperProperties(RlPaperBase paper)
         {
             return paper;
+        }
+
+        /// <summary>
+        /// Keys of RotaryConfig, smallest diameter first. Keys that are not numbers come last.
+        /// </summary>
+        public List<string> GetRotaryDiameters()
+        {
+            return _rotaryConfig.Keys
+                .OrderBy(diameter => ParseDiameter(diameter))
+                .ThenBy(diameter => diameter, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static double ParseDiameter(string diameter)
+        {
+            double value;
+            if (double.TryParse(diameter, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return double.MaxValue;
         }
 
         /// <summary>
